At home, seed uses left over from a visit are settled even when the UI camera is not up yet. The seeds are taken from the currency and the uses are cleared, but the player gets no loot. If the main camera is missing, the payout loop breaks off with an exception. Uses should stay pending, with their seeds untouched, until their loot can really drop. Meanwhile the seed count other screens read should already leave out those uses, also right after load and refill. Awards during a visit should follow the same rule and stay as they are.

The payout pass in SpawnDoobers runs when the game is at home, LootTableManager and SVUIManager exist, and _usedSpeedSeed is above zero. Inside the loop it removes one seed per use, picks a loot table name, and only then asks whether UICamera.currentCamera is there. If it is not, the peek at the loot is skipped, but the decrement of _usedSpeedSeed at the bottom of the loop still runs. The seed is gone, the use is gone, and nothing was won.

Take three seeds in the currency and two pending uses, with no current UI camera. Under the present lines the first use brings the count to 2, the second to 1, both skip the loot, and the dictionary of drops stays empty. A save is then requested, so the loss is recorded. The pass runs soon after load, which is probably when that camera is most likely to be unset, so I do not treat this as a remote corner.

The second hole is the main camera. After the uses are consumed, the start position comes from Camera.main.ViewportToWorldPoint, with no check. With one seed, one use and no main camera, the count goes to 0, the use goes to 0, and the call fails on a null reference. An exception ends a Unity coroutine, so the line that sets enableVisits is not reached in that pass and no later pass comes. One bad frame can therefore stop both payouts and, on the first pass, the enabling of visits from this loop.

Both faults have the same cause: the pass takes things away before it knows it can give anything back. The cure is to decide first. I want one question, CanDropAwards, covering the loot tables, the UI manager and both cameras, asked before any seed is touched. There is no yield between that check and the spawning, so what it found still holds when the start position is computed.

The narrower alternative is to move the decrement inside the camera check. That does not work here: the loop runs while _usedSpeedSeed is above zero, so without the decrement it would spin forever in a single frame. Breaking out of the loop instead would leave the currency already reduced for a use that is still pending, and the next pass would charge it again. Waiting before the loop starts avoids both.

Another alternative is to charge the seeds at once and keep only the winnings in memory until the cameras arrive. That would lose the loot if the player left home first, unless the winnings went into the saved data, and I do not want to alter a stored format for this. A use that simply stays in _usedSpeedSeed already has a place to live, and the existing payout handles it later without any special case.

Waiting has one side effect I have to deal with. MySpeedSeed is what other code reads: SpeedSeedVisit takes its number from it and VisitState tests whether it is above zero. While uses are waiting, the currency still includes their seeds, and enableVisits is still set at the end of the pass. A player could then go on a visit with a count that is too high and spend the same seeds twice.

So the cached count must leave pending uses out. CountUnspentSpeedSeeds returns the currency count less _usedSpeedSeed, never below zero. That is exactly where the payout ends up, since each use takes one seed while any remain. With three seeds and two uses it gives 1; with one seed and two uses it gives 0, and the payout also finishes at 0. When the awards cannot drop yet, the pass stores that value in MySpeedSeed and changes nothing else.

The same reasoning applies in the two other places that copy the raw currency count. After load at home, five seeds with two uses pending show as 5 today until the payout corrects them to 3; with the new count they show 3 from the start. The refill in Update does the same thing after topping up. The currency amounts there do not change, only the number exposed to readers, which now does not drop again a moment later.

With the new lines the first example goes differently. While the UI camera is missing, the currency stays at 3, both uses stay pending and MySpeedSeed reads 1. On a later pass with the cameras present, the first use leaves 2 and the second leaves 1, both draw from the SpeedSeedVisitAward1 table, and the drops are summed per resource as before. In the second example nothing throws, the use waits, MySpeedSeed reads 0, and enableVisits is set at the end of the pass.

Visits should not be held back while a payout waits. Today a missing UI camera does not block them, and a camera that never shows up should not lock the player at home. With the count corrected there is no need to block anything. The pending uses probably travel with the save that is made on leaving home; that is worth checking by hand once.

The choice of loot table is written out twice, in the payout and in UseSpeedSeed: the all-spent table when the count is 0, the ordinary one otherwise. Since I am taking the payout loop apart anyway, the rule goes into GetAwardLootTable and both paths use it, so they cannot drift apart. In UseSpeedSeed the two nearly equal branches shrink to the fly-off text for the last seed followed by one drop. The text still comes first, and the camera check there stays, because that award belongs to the moment of use and has no later pass to wait for.

Some behaviour I keep on purpose. A use recorded when no seed is left still draws the all-spent table, as it does now. A setting that yields no table name still consumes the use without loot, because no amount of waiting would fill it; only the cameras and managers are worth waiting for. With awards configured away, the uses are simply charged once the cameras are present.

A test should pin down four things. With the UI camera missing, three seeds and two uses leave the currency and the pending uses alone and expose 1. Once the cameras exist, the same state ends with one seed, no pending uses and two ordinary awards. With the main camera missing, the loop survives and visits become enabled. Finally, two seeds with two uses must draw one ordinary award and then one all-spent award, which guards the shared rule.

@@ -4,7 +4,8 @@
  * When leaving home it snapshots the friend list and saves first, then loads the friend's blob,
  * and on success fills the static Neighbor properties and switches visit mode. At home,
  * IncrementUsedSpeedSeed records pending uses, and SpawnDoobers turns them into currency removals
- * and loot once the visit blob manager is ready. Update refills the currency on a cooldown, and
+ * and loot once the visit blob manager, the loot tables, the UI and the cameras are ready; until
+ * then the uses stay pending. Update refills the currency on a cooldown, and
  * only the home game saves or restores the timer, the intro flag and the pending count.
  */
 using UnityEngine;
@@ -63,6 +64,10 @@
 	public static string NeighborName { get; private set; }
 	public static int NeighborLikeCount { get; private set; }
 	public static string PictureURL { get; private set; }
+	/// <summary>
+	/// Seeds the player can still use. At home it is refreshed from the currency, less the uses
+	/// that still wait for their payout.
+	/// </summary>
 	public static int MySpeedSeed { get; private set; }
 	public static int NeighborXP { get; private set; }
 	public static int SpeedSeedTime { get; private set; }
@@ -86,6 +91,10 @@
 	public static int CurrentFriendshipFertilizerCount { get; set; }
 	private static string currencyName = "speedseedvisit";
 
+	// settings that name the loot table for a used seed: the last one, and any other
+	private const string AllSpentAwardSetting = "SpeedSeedVisitAwardAllSpent";
+	private const string UseAwardSetting = "SpeedSeedVisitAward1";
+
 	static bool _isNeighborLiked = false;
 
 	public static NeighborVisitManager Instance;
@@ -181,7 +190,7 @@
 			_speedSeedTime = SVTime.CurrentUnix() + cooldowntime;
 
 			InventoryHelper.Currency.Add(currencyName, (int)InventoryHelper.Currency.GetMaxValue(currencyName), "SpeedSeedCooldown");
-			MySpeedSeed = InventoryHelper.Currency.GetCount(currencyName);
+			MySpeedSeed = CountUnspentSpeedSeeds();
 			SVGameManager.RequestSaveUserBlob();
 		}
 
@@ -194,8 +203,8 @@
 		// Unsubscribes on the first call, so this runs once per load.
 		SVEntityChunkManager.LoadAddedEntitiesComplete -= this.OnGameDidLoad;
 		// Home game: starts the payout loop, arms the refill timer if no saved time exists, and
-		// reads the seed count. Visit game: only enables visits, because SpawnDoobers, which
-		// otherwise sets the flag, is not started.
+		// reads the seed count without the uses still to be paid out. Visit game: only enables
+		// visits, because SpawnDoobers, which otherwise sets the flag, is not started.
 		if (!SVGameManager.VisitMode)
 		{
 			StartCoroutine(SpawnDoobers());
@@ -204,7 +213,7 @@
 				_speedSeedTime = 1;
 			}
 
-			MySpeedSeed = InventoryHelper.Currency.GetCount(currencyName);
+			MySpeedSeed = CountUnspentSpeedSeeds();
 		}
 		else
 		{
@@ -258,62 +267,19 @@
 		}
 
 		// The second loop runs every second for the component's lifetime: it pays out pending
-		// uses, then sets enableVisits.
+		// uses as soon as their loot can drop, then sets enableVisits.
 		while (true)
 		{
 			// missed speedseed detection from visiting
-			if (!SVGameManager.VisitMode && LootTableManager.Instance != null && SVUIManager.Instance != null && _usedSpeedSeed > 0)
-			{
-				Dictionary<string, int> spawned = new Dictionary<string, int>();
-				// Each pending use removes one seed if any remain and picks a loot table: the
-				// all-spent table when the count is 0, otherwise Award1. Example: 2 seeds and 2
-				// uses give the first use 1 left and Award1, the second 0 left and AwardAllSpent.
-				while (_usedSpeedSeed > 0)
-				{
-					MySpeedSeed = InventoryHelper.Currency.GetCount(currencyName);
-					if (MySpeedSeed > 0)
-					{
-						InventoryHelper.Currency.Remove(currencyName, 1, "UseSpeedSeed");
-						MySpeedSeed--;
-					}
-
-					string loottable;
-
-					if (MySpeedSeed == 0)
-					{
-						loottable = (string)PelneVexDatabase.GetSetting("SpeedSeedVisitAwardAllSpent");
-					}
-					else
-					{
-						loottable = (string)PelneVexDatabase.GetSetting("SpeedSeedVisitAward1");
-					}
-
-					if (loottable != null && !string.IsNullOrEmpty(loottable) && UICamera.currentCamera != null)
-					{
-						// spawn a couple doobers at the player
-						LootArgs loot = new LootArgs(loottable);
-						// spawn the doobers for the drops, let player collect
-						Dictionary<string, int> winnings = LootTableManager.Instance.PeekDoobers(loot, null);
-						// Drops are summed per resource across all uses, so each resource gets one
-						// doober below.
-						foreach(string key in winnings.Keys)
-						{
-							if (spawned.ContainsKey(key))
-							{
-								spawned[key] += winnings[key];
-							}
-							else
-							{
-								spawned[key] = winnings[key];
-							}
-						}
-					}
-					_usedSpeedSeed--;
-				}
+			bool usesPending = !SVGameManager.VisitMode && _usedSpeedSeed > 0;
+			if (usesPending && CanDropAwards())
+			{
+				Dictionary<string, int> spawned = RedeemUsedSpeedSeeds();
 				// pausetime is the index of the resource key, so doobers pause (index + 1) × 0.5
 				// s: 0.5, 1.0 and 1.5 s. Keys with 0 still advance it.
 				int pausetime = 0;
-				// Doobers start at the screen centre, 10 units in front of the main camera.
+				// Doobers start at the screen centre, 10 units in front of the main camera, which
+				// CanDropAwards has just found.
 				Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
 				foreach (string key in spawned.Keys)
 				{
@@ -335,11 +301,101 @@
 				}
 				SVGameManager.RequestSaveUserBlob();
 			}
+			else if (usesPending)
+			{
+				// No seed is taken while the loot cannot drop. The uses wait for a later pass, and
+				// only the count shown to the player already leaves them out, so a visit started
+				// meanwhile cannot spend the same seeds again.
+				MySpeedSeed = CountUnspentSpeedSeeds();
+			}
 			enableVisits = true;
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
+
+	/// <summary>
+	/// True when everything a payout touches is up: the loot tables, the UI that creates the
+	/// doobers, and both cameras.
+	/// </summary>
+	private static bool CanDropAwards()
+	{
+		return LootTableManager.Instance != null
+			&& SVUIManager.Instance != null
+			&& UICamera.currentCamera != null
+			&& Camera.main != null;
+	}
+
+	/// <summary>
+	/// Currency count less the uses not yet paid out, which is the count the payout will leave.
+	/// </summary>
+	private int CountUnspentSpeedSeeds()
+	{
+		return Mathf.Max(0, InventoryHelper.Currency.GetCount(currencyName) - _usedSpeedSeed);
+	}
+
+	/// <summary>
+	/// Loot table for one used seed, by the seeds left after it; null or empty means no loot.
+	/// </summary>
+	private static string GetAwardLootTable(int seedsLeft)
+	{
+		return (string)PelneVexDatabase.GetSetting(seedsLeft == 0 ? AllSpentAwardSetting : UseAwardSetting);
+	}
+
+	/// <summary>
+	/// Settles every pending use and returns the drops, summed per resource across all uses so
+	/// each resource gets one doober. Call only when CanDropAwards is true.
+	/// </summary>
+	private Dictionary<string, int> RedeemUsedSpeedSeeds()
+	{
+		Dictionary<string, int> winnings = new Dictionary<string, int>();
+		// Each pending use removes one seed if any remain and picks a loot table. Example: 2 seeds
+		// and 2 uses give the first use 1 left and Award1, the second 0 left and AwardAllSpent.
+		while (_usedSpeedSeed > 0)
+		{
+			MySpeedSeed = InventoryHelper.Currency.GetCount(currencyName);
+			if (MySpeedSeed > 0)
+			{
+				InventoryHelper.Currency.Remove(currencyName, 1, "UseSpeedSeed");
+				MySpeedSeed--;
+			}
+
+			AddAwardWinnings(winnings, GetAwardLootTable(MySpeedSeed));
+			_usedSpeedSeed--;
+		}
+		return winnings;
+	}
+
+	private static void AddAwardWinnings(Dictionary<string, int> winnings, string loottable)
+	{
+		if (string.IsNullOrEmpty(loottable))
+		{
+			return;
+		}
+
+		LootArgs loot = new LootArgs(loottable);
+		Dictionary<string, int> drops = LootTableManager.Instance.PeekDoobers(loot, null);
+		foreach (string key in drops.Keys)
+		{
+			int total;
+			winnings.TryGetValue(key, out total);
+			winnings[key] = total + drops[key];
+		}
+	}
+
+	/// <summary>
+	/// Drops the award for a seed used during a visit, at a UI position converted to world space.
+	/// </summary>
+	private static void DropAwardAt(int seedsLeft, Vector3 uiPosition)
+	{
+		string loottable = GetAwardLootTable(seedsLeft);
+		if (!string.IsNullOrEmpty(loottable) && UICamera.currentCamera != null)
+		{
+			// spawn the doobers for the drops, let player collect
+			LootArgs loot = new LootArgs(loottable);
+			LootTableManager.Instance.SpawnDoobersAt(loot, UIHelper.UIToWorldPoint(uiPosition));
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -506,33 +562,13 @@
 				visitBlobManager.SpeedSeedUsed();
 				visitBlobManager.SpeedSeedSent(NeighborPlayerID, id);
 
-				// The last seed gives fly-off text and the all-spent loot; other uses give Award1.
-				// Both drop at the UI position converted to world space.
+				// The last seed gives fly-off text besides its loot.
 				if (MySpeedSeed == 0)
 				{
 					// NO SeedCoins left, show them a message about it
 					SVFlyOffTextManager.Instance.SpawnText(ZLoc.T("Dialogs", "Neighbor_SpeedSeedLastUsed"), position, 3f);
-					string loottable = (string)PelneVexDatabase.GetSetting("SpeedSeedVisitAwardAllSpent");
-					// Popup some loot for being out of speedseed
-					if (!string.IsNullOrEmpty(loottable) && UICamera.currentCamera != null)
-					{
-						// spawn a couple doobers at the player
-						LootArgs loot = new LootArgs(loottable);
-						// spawn the doobers for the drops, let player collect
-						LootTableManager.Instance.SpawnDoobersAt(loot, UIHelper.UIToWorldPoint(position));
-					}
-				}
-				else
-				{
-					string loottable = (string)PelneVexDatabase.GetSetting("SpeedSeedVisitAward1");
-					if (!string.IsNullOrEmpty(loottable) && UICamera.currentCamera != null)
-					{
-						// spawn a couple doobers at the player
-						LootArgs loot = new LootArgs(loottable);
-						// spawn the doobers for the drops, let player collect
-						LootTableManager.Instance.SpawnDoobersAt(loot, UIHelper.UIToWorldPoint(position));
-					}
-				}
+				}
+				DropAwardAt(MySpeedSeed, position);
 			}
 		}
 		else
